The file-dialog settings object lets a caller ask for multiple selection, but it can only hold one file name as the outcome. When a user picks several files, converting the dialog into settings keeps just the first one, and the recent-files list learns of that one alone. The multiple-selection setting is also lost when settings are applied to an open dialog or read back from one. We want the settings to carry the whole selection and that setting in both directions, with every picked file recorded as recent. Code that works with a single file name must behave as before.

FileDialogArgs offers multiple selection as a setting, but the outcome side never caught up with it. Filename is a plain string auto-property, so there is room for exactly one path. FromWin32FileDialog fills it from dlg.FileName, which in WinForms is the first of the picked files, and AddSelectedFileToMru makes a single AddFile call with e.Filename. Whatever else the user picked is gone by then, without any sign that something was dropped.

The setting itself has the same weakness. The comment on ApplyTo says outright that Multiselect is not written there, and the only dialog-specific branch is the one that hands OverwritePrompt to a SaveFileDialog. FromWin32FileDialog mirrors that: its only typed branch is for saving. So an OpenFileDialog configured for several files does not pass that fact on, and settings that ask for it do not reach a dialog through ApplyTo.

The core of the change is where the list of names lives. The lazy option is an independent list next to Filename, but then the two can disagree. Code that assigns Filename after a second, single-file dialog would leave the names of an earlier selection behind, and the MRU step would record files nobody picked this time. I want one selection with two views of it, not two properties that callers must remember to keep in step.

So Filename gets a backing field and its setter also replaces the list: a real name gives a list of one, null or an empty string gives an empty list. The new Filenames property works the other way round. It filters out null and empty names, stores the rest, and makes Filename the first of them, or null if none is left. Its getter never returns null, so a loop over it needs no check. I expose it as IReadOnlyList so that nobody is invited to change elements behind Filename's back, while a string array can still be assigned directly.

The string that callers put into Filename must come back unchanged, including the difference between null and an empty string. That is why I keep a separate field instead of computing Filename from the list. A dialog in which nothing was picked reports an empty FileName, and the present conversion passes that empty string on. If Filename were derived from an empty list it would turn into null, a small but real difference for anyone who measures or compares the string.

Reading a finished dialog deserves its own method, because it is needed in two situations: during conversion, and after a dialog that was set up through ApplyTo has closed. ReadSelectionFrom first assigns Filename from dlg.FileName, which covers none or one file exactly as today. Only when dlg.FileNames holds more than one entry does it assign the full list. FromWin32FileDialog then calls it where it used to copy the single name.

Take an OpenFileDialog with Multiselect on and C:\data\a.csv, C:\data\b.csv and C:\data\c.csv picked. Under the present lines the conversion yields Filename C:\data\a.csv, and once an MRU list is attached, AddSelectedFileToMru calls AddFile once, for a.csv. Under the new lines Filename is still C:\data\a.csv, Filenames holds all three in that order, Multiselect is true, and AddFile is called three times. With only a.csv picked, both versions give the same Filename and the same single AddFile call.

The order of those calls needs a decision. A recent-files list probably puts the latest addition at the top, so adding the names front to back would leave the last file of the selection as the newest entry, while today it is always Filename. I go through the selection in reverse: c.csv, b.csv, then a.csv. Filename therefore stays the last one added. The second argument remains false for each call, and how the list trims itself when many files arrive at once is its own affair.

On the way into a dialog, ApplyTo now sets Multiselect when the target is an OpenFileDialog; a SaveFileDialog has no such property, so an else branch after the save case fits. This is a visible difference for one kind of caller: someone who switches Multiselect on by hand and then applies settings that leave it off will find it off. That is what applying settings should mean. The standard open path already creates its dialog with Multiselect taken from the same args before calling ApplyTo, so nothing shifts there.

I deliberately stop short of two neighbouring things. ShowReadOnly is also left out by ApplyTo, but it has nothing to do with how many files come back, so the comment keeps naming it. And ApplyTo still hands over only Filename as the initial name. Preselecting several files would mean composing a quoted list of names for the dialog's text box, which is a different feature with its own pitfalls, so the comment now states that only the first goes across.

Some follow-up sits outside this class. There is code that copies args from one instance to another property by property, and it copies Filename; such a copy carries just the first file until it copies Filenames instead. The code that shows the standard dialog probably assigns Filename on its own once the dialog closes, and it would have to call ReadSelectionFrom to benefit. Neither breaks in the meantime, because assigning Filename still gives a consistent selection of one.

Tests should pin the link between the two properties: assigning three names and then a single Filename must leave exactly that one name, an empty Filename must read back as empty with an empty list, and a null list must give a null Filename. A fake MRU list should see c, b, a for the example above, one call for a single file and none for an empty name. Multiselect should survive ApplyTo followed by FromWin32FileDialog on an OpenFileDialog, and a SaveFileDialog should still carry its OverwritePrompt both ways.

@@ -2,17 +2,51 @@
  * Carries common file-dialog settings between callers and WinForms dialogs. ApplyTo pushes the
  * stored values into an existing FileDialog, and FromWin32FileDialog builds the reverse copy,
  * choosing the save or open subclass from the dialog's runtime type. After a dialog closes,
- * AddSelectedFileToMru records the chosen file name in the attached MRU list.
+ * ReadSelectionFrom takes over the picked file or files, and AddSelectedFileToMru records every
+ * one of them in the attached MRU list.
  */
 using BriveVik.Common.Utilities;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BriveVik.Common.Controls.FileDialogs
 {
     public class FileDialogArgs
     {
+        private string filename;
+        private string[] filenames = new string[0];
+
         public IWin32Window Parent { get; set; }
-        public string Filename { get; set; }
+
+        /// <summary>
+        /// The selected file, or the first one when several are selected. Setting it replaces the
+        /// whole selection, so Filenames never holds names left over from an earlier one.
+        /// </summary>
+        public string Filename
+        {
+            get { return filename; }
+            set
+            {
+                filename = value;
+                filenames = string.IsNullOrEmpty(value) ? new string[0] : new[] { value };
+            }
+        }
+
+        /// <summary>
+        /// Every selected file, never null. Null and empty names are left out on setting, and
+        /// Filename becomes the first remaining name, or null when there is none.
+        /// </summary>
+        public IReadOnlyList<string> Filenames
+        {
+            get { return filenames; }
+            set
+            {
+                filenames = value?.Where(f => !string.IsNullOrEmpty(f)).ToArray() ?? new string[0];
+                filename = filenames.FirstOrDefault();
+            }
+        }
+
         public string Filter { get; set; }
         public string InitialDirectory { get; set; }
         public string DefaultExtension { get; set; }
@@ -38,8 +72,9 @@
         public string HelpKeyword { get; set; }
 
         /// <summary>
-        /// Copies settings onto dlg; Parent, MRUList, ShowReadOnly, Multiselect, DialogViewType,
-        /// IsFolderPicker and HelpKeyword are not written here.
+        /// Copies settings onto dlg; Parent, MRUList, ShowReadOnly, DialogViewType, IsFolderPicker
+        /// and HelpKeyword are not written here. Multiselect goes only to an OpenFileDialog, and of
+        /// several Filenames only the first is handed over, as the dialog's initial name.
         /// </summary>
         public void ApplyTo(System.Windows.Forms.FileDialog dlg)
         {
@@ -65,6 +100,25 @@
             {
                 sfd.OverwritePrompt = OverwritePrompt;
             }
+            else if (dlg is OpenFileDialog ofd)
+            {
+                ofd.Multiselect = Multiselect;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the file or files picked in dlg, replacing the current selection.
+        /// </summary>
+        public void ReadSelectionFrom(System.Windows.Forms.FileDialog dlg)
+        {
+            // FileName is an empty string when nothing is picked, and Filename keeps that value.
+            Filename = dlg.FileName;
+
+            var selected = dlg.FileNames;
+            if (selected.Length > 1)
+            {
+                Filenames = selected;
+            }
         }
 
         public static FileDialogArgs FromWin32FileDialog(System.Windows.Forms.FileDialog dlg)
@@ -79,10 +133,14 @@
                 result = new SaveFileDialogArgs();
                 result.OverwritePrompt = sfd.OverwritePrompt;
             }
+            else if (dlg is OpenFileDialog ofd)
+            {
+                result.Multiselect = ofd.Multiselect;
+            }
 
             result.InitialDirectory = dlg.InitialDirectory;
             result.Filter = dlg.Filter;
-            result.Filename = dlg.FileName;
+            result.ReadSelectionFrom(dlg);
             result.DefaultExtension = dlg.DefaultExt;
             result.AddExtension = dlg.AddExtension;
             result.DereferenceLinks = dlg.DereferenceLinks;
@@ -99,11 +157,14 @@
     {
         public static void AddSelectedFileToMru(this FileDialogArgs e)
         {
-            // Does nothing when the args object or its MRU list is null, or the file name is null
-            // or empty.
-            if (e?.MRUList != null && !string.IsNullOrEmpty(e.Filename))
+            // Does nothing when the args object or its MRU list is null, or no file is selected.
+            if (e?.MRUList != null)
             {
-                e.MRUList.AddFile(e.Filename, false);
+                // Back to front, so that Filename, the first of the selection, is added last.
+                foreach (var filename in e.Filenames.Reverse())
+                {
+                    e.MRUList.AddFile(filename, false);
+                }
             }
         }
     }
